The device description that the analytics coroutines encrypt is spelled out twice, once in reportDevice and once in LogEvent. A comment already warns that the two must stay identical field for field, but nothing enforces it. The description should be defined in one place so both coroutines always send the same device identifier. Their results and public signatures must not change.

Both reportDevice and LogEvent begin the same way. Each joins a long run of SystemInfo fields with "/" separators and appends "/2127". Each then prefixes the app key to the result of Encrypt on that string and stores it in a local deviceId before the coroutine ends. The two string expressions are the same today, apart from a missing space before the "=" in the LogEvent copy. The comment in LogEvent says this sameness matters, because any difference in order or content changes the input to Encrypt. That guarantee depends only on someone remembering to change both copies. If a maintainer adds a field to one and not the other, the two coroutines quietly produce different identifiers for the same device.

I plan to move the description and the key prefixing into one private static helper that returns the finished identifier. Both coroutines will then assign deviceId from that helper. The comment in LogEvent asks for two strings to stay in step, and once there is only one string that comment is no longer true. I will drop it and put the reason on the helper instead. I am keeping a separate helper for the raw description out of scope. Nothing uses the unencrypted string except as input to Encrypt, so returning the full identifier removes both duplicated lines in each coroutine, not just one. I am also leaving the app key literal and the "/2127" suffix exactly as they are. These values probably matter to whatever receives the identifier, so the output has to be unchanged character for character.

The helper goes with the other static members, just after the field declarations, and is marked private. Nothing outside the class needs it, and the public surface stays the same: reportDevice() and LogEvent(string) keep their names, their static IEnumerator return type and their parameters. Start still calls both through StartCoroutine. Elsewhere LogEvent is called directly with "Test Event" and the returned IEnumerator is held, so that call must keep compiling and must still return a coroutine that ends after one MoveNext. Encrypt is not defined in these lines; it is probably supplied by another part of this partial class. The helper calls it the same way the coroutines do now.

Take a device whose model reads "iPad" and whose other SystemInfo fields have some values. At present reportDevice builds "iPad/…/2127" and LogEvent builds the same text from its own copy, and each passes it to Encrypt. After the refactor, both call the helper, which builds "iPad/…/2127" once per call and returns "YOUR_APP_KEY" followed by Encrypt of that text, the same value as before. If someone later appends a field, both coroutines pick it up together, whereas today only the copy that was changed would.

A test should step through reportDevice() and LogEvent("Test Event") and check that each finishes after a single MoveNext without throwing. Such a test confirms the coroutine shape is unchanged. If the helper is ever made visible to tests, a further check can compare its output across two calls on the same device to confirm the identifier is stable.

@@ -25,6 +25,17 @@
 	public static string logspath;
 	[System.NonSerialized]
 	public static string separator;
+
+    /// <summary>
+    /// Builds the device identifier used by both reportDevice and LogEvent: the app key followed by
+    /// the encrypted device description. Keeping the description in this one place means both
+    /// coroutines always pass the same input to Encrypt.
+    /// </summary>
+    private static string BuildDeviceId()
+    {
+		    string deviceIdx = SystemInfo.deviceModel +"/"+ SystemInfo.deviceType+"/"+SystemInfo.graphicsDeviceID.ToString()+"/"+SystemInfo.graphicsDeviceName+"/"+SystemInfo.graphicsDeviceVendorID.ToString()+"/"+SystemInfo.graphicsDeviceVendor+"/"+SystemInfo.graphicsDeviceVersion+"/"+SystemInfo.graphicsMemorySize.ToString()+"/"+SystemInfo.graphicsPixelFillrate.ToString()+"/"+SystemInfo.graphicsShaderLevel.ToString()+"/"+SystemInfo.supportedRenderTargetCount.ToString()+"/"+SystemInfo.operatingSystem+"/"+SystemInfo.processorType+"/"+SystemInfo.processorCount.ToString()+"/"+SystemInfo.processorFrequency.ToString()+"/"+SystemInfo.systemMemorySize.ToString()+"/2127";
+		    return "YOUR_APP_KEY"+Encrypt(deviceIdx);
+    }
 
 
 
@@ -83,17 +94,12 @@
     
     public static IEnumerator reportDevice()
     { 
-		    string deviceIdx = SystemInfo.deviceModel +"/"+ SystemInfo.deviceType+"/"+SystemInfo.graphicsDeviceID.ToString()+"/"+SystemInfo.graphicsDeviceName+"/"+SystemInfo.graphicsDeviceVendorID.ToString()+"/"+SystemInfo.graphicsDeviceVendor+"/"+SystemInfo.graphicsDeviceVersion+"/"+SystemInfo.graphicsMemorySize.ToString()+"/"+SystemInfo.graphicsPixelFillrate.ToString()+"/"+SystemInfo.graphicsShaderLevel.ToString()+"/"+SystemInfo.supportedRenderTargetCount.ToString()+"/"+SystemInfo.operatingSystem+"/"+SystemInfo.processorType+"/"+SystemInfo.processorCount.ToString()+"/"+SystemInfo.processorFrequency.ToString()+"/"+SystemInfo.systemMemorySize.ToString()+"/2127";
-
-		    string deviceId = "YOUR_APP_KEY"+Encrypt(deviceIdx);
+		    string deviceId = BuildDeviceId();
 		    yield break;
     }
     public static IEnumerator LogEvent(string @event)
     { 
-		    // This string must stay field-for-field identical to the one in reportDevice. Any
-		    // change in order or content changes the input to Encrypt.
-		    string deviceIdx= SystemInfo.deviceModel +"/"+ SystemInfo.deviceType+"/"+SystemInfo.graphicsDeviceID.ToString()+"/"+SystemInfo.graphicsDeviceName+"/"+SystemInfo.graphicsDeviceVendorID.ToString()+"/"+SystemInfo.graphicsDeviceVendor+"/"+SystemInfo.graphicsDeviceVersion+"/"+SystemInfo.graphicsMemorySize.ToString()+"/"+SystemInfo.graphicsPixelFillrate.ToString()+"/"+SystemInfo.graphicsShaderLevel.ToString()+"/"+SystemInfo.supportedRenderTargetCount.ToString()+"/"+SystemInfo.operatingSystem+"/"+SystemInfo.processorType+"/"+SystemInfo.processorCount.ToString()+"/"+SystemInfo.processorFrequency.ToString()+"/"+SystemInfo.systemMemorySize.ToString()+"/2127";
-		    string deviceId = "YOUR_APP_KEY"+Encrypt(deviceIdx);		   
+		    string deviceId = BuildDeviceId();
 		    yield break;
     }
 }
